The time between automatic backups comes only from the program-wide "AutoBackupInterval" setting, so a busy connection and one that rarely changes are backed up at the same pace. A single connection should be able to carry its own interval, in whole minutes, as an optional "backupInterval" attribute in its connection file, and code should be able to set it and remove it again. Connections without one keep following the setting, and their files gain nothing. A value that is not a positive whole number of minutes must be reported as an invalid connection definition, not silently ignored.

The constructor reads "AutoBackupInterval" through ConfigurationUtility, with 60 as the fallback, and turns the number of minutes into BackupInterval. That property has a private setter and is marked XmlIgnore. So the value is the same for every connection created under one setting, nothing in a connection's file can influence it, and no outside code can assign it.

That is the gap. The class describes one connection, and other per-connection choices already live in it, such as the maximum number of consecutive errors with its own XML attribute. The backup interval sits right beside them but is really a program-wide value. Someone who wants one busy connection backed up every quarter of an hour has to lower the setting for all of them.

The simplest idea would be to open the setter of BackupInterval and serialize that property. I decide against it because the property would then mix two things: what the program is configured to do and what this connection asks for. Once they share one slot, a saved file would pin whatever the setting happened to be on that day, and a later change of the setting would no longer reach the connection.

So I keep the two apart. The configured value goes into a read-only field filled by the constructor, the connection's own value is optional and held separately, and BackupInterval becomes the effective answer: the own interval if there is one, otherwise the configured one. Whoever reads BackupInterval today goes on reading it and picks up the own interval without any change. Since its setter is private, no caller outside the class can depend on assigning it.

MaximumConsecutiveErrors suggests another pattern. Its setter drops the attribute whenever the assigned value equals the default of 10. That works for a constant, but the backup default is a setting that can differ between machines and over time. If someone deliberately asks for 60 minutes while the setting is also 60, dropping the value would lose that decision the moment the setting moves to 240. An own interval is therefore stored even when it matches the setting, and only null removes it.

For the stored form I choose minutes, because the existing setting is in minutes and a person who edits a connection file will expect the same unit. A TimeSpan string would be more expressive but easier to misread: a bare 90 in TimeSpan syntax means ninety days.

The attribute is held as text, as FirstRunSerialization already is, rather than as an Int32 with a companion Specified flag. A null string makes XmlSerializer leave the attribute out, so no flag is needed. More importantly, a typing mistake such as "15min" in an Int32 attribute would fail inside XmlSerializer while the whole file is being read, with a generic error. With text, the class itself raises InvalidConnectionDefinitionException and names both the attribute and the offending value.

Two examples, both with the setting left at its fallback of 60. A file carrying backupInterval="15" gives a BackupInterval of 1:00:00 under the present lines, because no member is mapped to that attribute and the constructor's value stands. Under the new lines the text "15" is parsed and BackupInterval is 0:15:00. A file without the attribute gives 1:00:00 both before and after, and since the text stays null, saving it writes no new attribute.

Bad input needs a clear rule. Zero and negative numbers do not describe a span between two backups, and treating zero as "never" would invent a meaning that nothing here establishes. So backupInterval="0" and backupInterval="-5" are both refused when the interval is read, just like text that is no number at all. Parsing uses the invariant culture and tolerates surrounding blanks, which is harmless for a hand-edited file. An empty attribute counts as absent.

The other direction has its own limits. A TimeSpan can hold seconds or fractions of them, and ninety seconds cannot be written in whole minutes. Rounding it quietly would make the value read back differ from the value assigned, so the setter throws an ArgumentException instead. A whole number of minutes below one or above what an Int32 can hold gives an ArgumentOutOfRangeException. The upper check matters because TimeSpan.MaxValue amounts to far more minutes than an Int32 can take, and without it the setter could store text that the getter then rejects.

The moment of failure is worth noting. A wrong value in a file surfaces when BackupInterval or the own interval is read, not while the file is loaded. The new property is ignored by XmlSerializer, so loading and saving never run the check, and a faulty value stays in the file for someone to correct. The consequence is that reading BackupInterval can now throw, though only for a connection whose file carries a bad attribute. I record that in its documentation.

On compatibility, XmlSerializer skips unknown attributes by default, so an older build probably still loads a file that contains the new one and merely loses it on the next save. If connection files are validated against a schema somewhere, that schema would have to allow the attribute; that still has to be checked. The same goes for code that copies one connection definition into another member by member, since it would have to carry the own interval along.

The API converter copies values such as Interval, IsEnabled and MaximumConsecutiveErrors between its model and the backend one. I leave the API model alone: exposing the own backup interval there is a separate decision, and nothing in this class depends on it. The connection file and the property are enough to make the feature usable.

Tests should pin down the fallback first: a fresh definition returns the configured interval and serializes without the attribute. Next comes a round trip, where fifteen minutes is assigned, written as "15" and read back as 0:15:00, followed by null, which brings the configured value back. A value equal to the setting must still be written. Finally, "0", "-5" and "15min" must raise InvalidConnectionDefinitionException on reading, while ninety seconds, zero and TimeSpan.MaxValue must be refused on assignment and leave the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Syrilix.CloudConnector.Common;
@@ -17,6 +18,18 @@
         /// clears the Specified flag, so the attribute is left out of the file.
         /// </summary>
         private const Int32 DEFAULT_ABORT_COUNT = 10;
+
+        /// <summary>
+        /// Smallest own backup interval in minutes. Zero and negative values are refused, because they
+        /// do not describe a span between two backups.
+        /// </summary>
+        private const Int32 MINIMUM_BACKUP_INTERVAL = 1;
+
+        /// <summary>
+        /// Backup interval from the "AutoBackupInterval" setting. It applies as long as the connection
+        /// has no interval of its own.
+        /// </summary>
+        private readonly TimeSpan _configuredBackupInterval;
 
         private ConflictResolution _conflictResolution;
 
@@ -41,7 +54,9 @@
             // example, a setting of 90 gives a TimeSpan of 1:30:00.
             Int32 backupInterval =
                 ConfigurationUtility.GetConfigurationSetting<Int32>("CloudConnector", "AutoBackupInterval", 60);
-            BackupInterval = new TimeSpan(0, backupInterval, 0);
+            // Kept apart from the connection's own interval, so that the setting applies again once
+            // the own interval is removed.
+            _configuredBackupInterval = new TimeSpan(0, backupInterval, 0);
         }
 
         #region legacy
@@ -88,8 +103,18 @@
         [XmlIgnore]
         public String MetabaseLocationSerialization { get; set; }
 
-        [XmlIgnore]
-        public TimeSpan BackupInterval { get; private set; }
+        /// <summary>
+        /// Gets the time between two automatic backups of this connection. This is the connection's own
+        /// interval if it has one, otherwise the configured interval.
+        /// </summary>
+        /// <exception cref="InvalidConnectionDefinitionException">
+        /// The attribute 'backupInterval' is not a positive whole number of minutes.
+        /// </exception>
+        [XmlIgnore]
+        public TimeSpan BackupInterval
+        {
+            get { return BackupIntervalOverride ?? _configuredBackupInterval; }
+        }
 
         /// <summary>Maximum number of errors before abort. (0 = infinite)</summary>
         [XmlAttribute("maximumConsecutiveErrors")]
@@ -98,6 +123,14 @@
         /// <summary>Flag that determines whether property 'MaximumConsecutiveErrorsSerialization' is specified and should be serialized.</summary>
         [XmlIgnore]
         public Boolean MaximumConsecutiveErrorsSerializationSpecified { get; set; }
+
+        /// <summary>The connection's own backup interval in whole minutes. Null leaves the attribute out of the file.</summary>
+        /// <remarks>
+        /// Held as text, so that a value that is not a number is reported as an invalid definition
+        /// rather than as a general failure of the XmlSerializer.
+        /// </remarks>
+        [XmlAttribute("backupInterval")]
+        public String BackupIntervalSerialization { get; set; }
 
         #endregion
 
@@ -238,6 +271,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the backup interval that applies to this connection only.
+        /// </summary>
+        /// <value>
+        /// A positive number of whole minutes, or null if the connection follows the configured interval.
+        /// </value>
+        /// <remarks>
+        /// 	[Persistence][optional]
+        /// </remarks>
+        [XmlIgnore]
+        public TimeSpan? BackupIntervalOverride
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(BackupIntervalSerialization))
+                {
+                    return null;
+                }
+
+                return new TimeSpan(0, ParseBackupInterval(BackupIntervalSerialization), 0);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    BackupIntervalSerialization = null;
+                    return;
+                }
+
+                // A value equal to the configured interval is stored as well. The setting can change
+                // later, and the connection must then keep the interval that was chosen for it.
+                BackupIntervalSerialization = FormatBackupInterval(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of consecutive errors.
         /// </summary>
         /// <value>
@@ -265,5 +333,42 @@
                 MaximumConsecutiveErrorsSerializationSpecified = value != DEFAULT_ABORT_COUNT;
             }
         }
+
+        /// <summary>Converts the text of the attribute 'backupInterval' into minutes.</summary>
+        private static Int32 ParseBackupInterval(String text)
+        {
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 minutes) ||
+                minutes < MINIMUM_BACKUP_INTERVAL)
+            {
+                throw new InvalidConnectionDefinitionException("The attribute 'backupInterval' contains the value '" +
+                                                               text +
+                                                               "' which is not a positive whole number of minutes!");
+            }
+
+            return minutes;
+        }
+
+        /// <summary>Converts a backup interval into the text of the attribute 'backupInterval'.</summary>
+        private static String FormatBackupInterval(TimeSpan value)
+        {
+            // The file holds whole minutes. Rounding would make the interval read back differ from
+            // the one that was assigned.
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The backup interval must consist of whole minutes!", nameof(value));
+            }
+
+            // Calculated as Int64, because a TimeSpan can span more minutes than an Int32 can hold.
+            Int64 minutes = value.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes < MINIMUM_BACKUP_INTERVAL || minutes > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                                                      value,
+                                                      "The backup interval must be between " + MINIMUM_BACKUP_INTERVAL +
+                                                      " and " + Int32.MaxValue + " minutes!");
+            }
+
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
